A chain of picked blocks only ever ends when the player drags onto a block of another colour or a block that is not adjacent, and that block immediately starts a new chain. There is no way to simply finish a chain. Letting go of the mouse leaves the picks marked, keeps the grown operation amounts, and the next press carries on the old chain. Releasing the mouse button should end the chain: matched blocks are destroyed or unmarked as they are today, the amounts are reset, and the next press starts fresh. This should be switchable in the inspector.

All the chain-ending logic sits inside overElse. It calls checkMatchSel, reads fall depths while the matched flags are still set, and destroys the matched blocks when startMatchString is true or unmarks them otherwise. It then triggers every blockMove and resets pc.matchCnt, pc.matchesSel and bMM.startLookingR. It sets tm.addAmount and tm.subAmount back to 2 and tm.multAmount and tm.divideAmount back to 3. Then, in the same method, it makes this block pc.previousSel, calls applyOp and marks it matched. Ending one chain and starting the next are fused, and overElse is only reached from OnMouseOver while the button is held.

Nothing reacts to the button going up. OnMouseOver checks Input.GetMouseButton(0) and does nothing otherwise. After a release, the picked blocks stay matched and keep pulsing, pc.previousSel still points at the last pick, and the tm amounts keep their grown values. For example, a Green chain from a sum of 0 goes +1, +2, +3 to 6 and leaves tm.addAmount at 4. If the player lets go and later presses on a green block next to the last pick, checkIfNear accepts it, and applyMultOp adds 4 to give 10. The player cannot close a chain without dragging onto another block, which then becomes the first pick of a new chain.

I am splitting overElse in two. A new public endChain holds everything up to and including the tm resets, unchanged in order, and finishes by setting pc.previousSel to null. overElse becomes a call to endChain followed by its old tail: previousSel set to this block, applyOp, matched set true and the "break" log. Because endChain's last step is overwritten straight away, overElse behaves exactly as it does now. The fall-depth read still comes before the destroy loop, and the resets happen in the same order. The calls to overElse made by the rule tests keep getting the same sums, flags and amounts.

Triggering the release is the delicate part, because every Block runs Update. A bare Input.GetMouseButtonUp(0) check would resolve the chain once per block in the same frame. I let only the block that is pc.previousSel act, so it runs once. I considered OnMouseUp, but Unity delivers it to the collider where the press began, and that need not be a block when the drag started off the board. It would also land on the first pick rather than the chain's current end. The previousSel check in Update does not depend on where the press started. The check runs after blockState so the frame's existing work is untouched. The whole thing is gated by a public releaseEndsChain bool, default true, so a scene can keep the drag-only behaviour.

On release, the last pick is itself matched, so endChain's loop destroys it along with the others when the chain counts, or unmarks it with the rest when it does not. Destroy is deferred to the end of the frame, so clearing previousSel inside the same call is safe. A single-block chain never has two entries in matchesSel, so it is unmarked, given the metalBox material and left in place. That is the same path overElse takes for a short chain. pc.equationSum is not touched, though overElse then changes it through applyOp.

Under the new lines, the example ends differently. After the Green chain reaches 6 with tm.addAmount at 4, releasing the button resolves the chain and puts tm.addAmount back to 2. It also leaves pc.previousSel null. The next press on a green block then takes the first-pick branch of OnMouseOver and applies applyOp's +1, giving 7 instead of continuing the old chain to 10.

Other places have to stay truthful. The file header says a chain ends by destroying or unmarking. It should now say a chain also ends on release and that each frame the block checks for it. The comment above the resets in overElse says "then this block starts the next chain", which is no longer true inside endChain, so it moves to overElse. endChain gets its own short comment explaining why previousSel is cleared.

Tests should pin down that calling overElse still leaves previousSel on the calling block, with the amounts at 2, 2, 3, 3 and the block matched. They should also check that endChain on a lone marked block unmarks it, resets the amounts and leaves pc.previousSel null. The mouse-up path needs real input, so it is best covered in play mode. There, the check is that releasing after a two-pick chain removes both blocks and that the next press adds 1 rather than the grown amount.

@@ -2,8 +2,10 @@
  * Drives one board block: it grows in when spawned, turns mouse drags into a chain of selected
  * blocks, and applies each block's arithmetic to the sum held by proxCheck. A first pick, or a
  * pick of another colour, starts a chain with a fixed operation. An adjacent pick of the same
- * colour extends it with an operation whose typeManager amount grows with each use. Ending a chain
- * either destroys the matched blocks and drops those above, or unmarks them. Each frame the block
+ * colour extends it with an operation whose typeManager amount grows with each use. A chain ends
+ * when another colour or a non-adjacent block is picked, or, unless releaseEndsChain is off, when
+ * the mouse button is released. Ending a chain either destroys the matched blocks and drops those
+ * above, or unmarks them. Each frame the block checks for that release and
  * also syncs its ID, particles and material with its tag and matched flag.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
 	public bool playerBlkMove = false;
 	public bool monsterBlkMove = false;	
 	public bool countOnce = false;	
+	// When true, releasing the mouse button ends the current chain without starting a new one.
+	public bool releaseEndsChain = true;
 	private Vector3 myScale;
 	private Vector3 newScale;
 	private float startTime = 0; 
@@ -63,6 +67,7 @@
 		checkDestroyBlock ();
 		mantainID ();
 		blockState ();
+		checkRelease ();
 
 	}
 	void OnMouseOver(){
@@ -80,6 +85,17 @@
 			}else if(transform.tag != pc.previousSel.tag){
 					overElse();
 			}
+		}
+	}
+	public void checkRelease(){
+		// Only the last pick reacts to the release, so the chain is resolved once and not by
+		// every block on the board.
+		if(releaseEndsChain == false)
+			return;
+		if(pc.previousSel == null)
+			return;
+		if(Input.GetMouseButtonUp(0) && pc.previousSel == GetComponent<IDmach3> ()){
+			endChain();
 		}
 	}
 	public void checkFighterProx(){
@@ -289,7 +305,10 @@
 			}
 		}
 	}
-	public void overElse(){
+	public void endChain(){
+		// Resolves the current chain: with two or more recorded picks the matched blocks are
+		// destroyed and those above drop, otherwise they are unmarked. previousSel is cleared so
+		// the next press is a first pick.
 		checkMatchSel ();
 		IDmach3[] ids = (IDmach3[]) FindObjectsOfType (typeof(IDmach3));
 		blockMove[] blockMoves = (blockMove[])FindObjectsOfType(typeof(blockMove));
@@ -316,8 +335,7 @@
 		foreach (blockMove move in blockMoves) {
 				move.move = true;
 		}
-		// The chain state and the growing amounts are reset, then this block starts the next chain
-		// as a first pick.
+		// The chain state and the growing amounts are reset.
 		pc.startMatchString = false;
 		pc.matchCnt = 0;
 		pc.matchesSel = new IDmach3[]{};
@@ -326,6 +344,12 @@
 		tm.subAmount = 2;
 		tm.multAmount = 3;
 		tm.divideAmount = 3;
+		pc.previousSel = null;
+	}
+	public void overElse(){
+		// A pick of another colour, or a non-adjacent one, ends the current chain, then this block
+		// starts the next chain as a first pick.
+		endChain ();
 		pc.previousSel = GetComponent<IDmach3> ();
 		applyOp();
 		GetComponent<IDmach3>().matched = true;
